The developer tools tests play a battle with replay recording switched on in the options, but never one with it switched off. A recorder that ignored the option and recorded every battle would still pass, although players who never agreed to the recording warning would be affected.

Please cover the battle of a player who leaves the option alone: no recording runs once the battle scene is up, none is held when the result shows, and the option is still off afterwards. The existing checks for the switched-on battle must all stay as strict as they are.

The header comment sums up the present coverage: replay recording switched on in options, exercised by a single replay test. That test confirms the warning, asserts that Settings.RecordingEnabled is true, and goes from the shipyard through the reroll scene into a fight. It then waits until the CheckRecordingId preference reads 1 in the battle scene, plays to the result, and checks that a recording exists and that the preference is back at 0.

All of that describes one side of an option. An option has two sides, and the quiet one matters more here, because the game asks the player to confirm a warning before it records. If the recorder started with every battle, whatever the option said, every one of those assertions would hold just the same. The cause of the gap is simply that no battle is played with the option untouched.

A concrete pair of values makes this plain. Suppose a faulty recorder sets the preference to 1 at the start of any battle and back to 0 at the result. With the option on, the present test sees 1 in the battle scene and then 0, and passes. With the option off, the same recorder also produces 1, and nothing looks. Under the new case the first check that meets that 1 fails, since it expects 0. A recorder that honours the option leaves the preference at 0 throughout and passes both cases.

I want a separate test rather than a second battle inside the existing one. Playing an unrecorded battle first and then switching the option on would save a session, but a failure in the first half would hide the second, and the replay manager would carry state from one battle to the next. A fresh session from BattleTests.Start keeps the two answers independent. Switching the option on and then off again is another possibility, but I do not know whether that shows a prompt of its own, and the untouched default is the case most players are in.

The check during the battle needs care, because it asserts that something does not happen. The switched-on test waits for the preference and the scene together, which allows the recording to start slightly after the scene arrives. Reading the preference once, at the moment the scene appears, could therefore miss a late start. I wait for the battle scene, then advance the host by one step five times and expect 0 after each. Looking after every step, and not only after the last, also catches a recording that starts and stops again within that stretch.

Five steps is a modest window. It matches the pause already taken on the reroll scene, and it should leave the battle running normally for BattleTests.FightToResult to finish. That helper probably does not mind being called a little into the battle, but this is worth confirming when the test is first run.

At the result I check three things. ReplayRecordManager.Instance.IsRecorded() must be false, which catches a recorder that never touches the preference but still keeps a recording. The preference must still read 0. Settings.RecordingEnabled must still be false, so that playing a battle does not switch the option on behind the player's back. The first of these relies on the manager being available without a recording and on a new session not inheriting one from another test. Both are probably so, and both should be checked. If either turned out false, I would look at the cause before softening the assertion.

Both tests need the same walk: Shipyard, BattleButton, the reroll scene, five steps, Fight. Copying it would leave two versions to maintain when a button is renamed, so I move it into a small private helper next to LoggedIn, called StartFight. It keeps the same clicks, the same scene assertion and the same step count in the same order. It stops after the click on Fight, because what each test waits for next is exactly where the two differ.

The preference key is now needed in several places. In a test that expects 0, a mistyped key would be harmful: PlayerPrefs.GetInt gives 0 for a key that does not exist, so the misspelt check would always pass. A single constant, RecordingMark, shared with the test that expects 1, removes that risk, since a wrong key would make the switched-on test fail. The explanation of what the values 1 and 0 mean moves to the constant, where it serves both tests.

The switched-on test keeps its condition, its messages and its final comparison with 0. I considered a boolean helper that asks whether the preference equals 1, but negating it would accept any other number at the end, which is weaker than today. The header comment also has to change, since it speaks of one replay test and only of recording switched on.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests for the developer tools: the cheat panel, the error report uploaded to the
- * server, replay recording switched on in options, and the in-game test runner. The cheat and
+ * server, replay recording with its option on and off, and the in-game test runner. The cheat and
  * error tests begin from LoggedIn, which takes a guest from the intro to the player menu. The
- * replay test starts through BattleTests.Start, and the runner test stays on the intro. Each test
+ * replay tests start through BattleTests.Start, and the runner test stays on the intro. Each test
  * owns its session through a using declaration, which disposes it when the test ends.
  */
 using System.IO;
@@ -21,6 +21,12 @@
     public class ToolsTests
     {
         /// <summary>
+        /// The preference that reads 1 while recording runs in the battle scene. It falls back to 0
+        /// once the result shows, and stays 0 for a battle that is not recorded.
+        /// </summary>
+        private const string RecordingMark = "CheckRecordingId";
+
+        /// <summary>
         /// Fails the test at once if the intro or the player menu does not arrive. The caller gets
         /// the session undisposed and must dispose it, as every caller here does with using.
         /// </summary>
@@ -31,6 +37,19 @@
             game.Click("GuestLogin");
             Assert.IsTrue(game.WaitForScene(SceneName.PlayerMenu));
             return game;
+        }
+
+        /// <summary>
+        /// Goes from the shipyard through the reroll scene and taps Fight. The caller waits for the
+        /// battle scene itself, together with whatever else it expects there.
+        /// </summary>
+        private static void StartFight(GameSession game)
+        {
+            game.Click("Shipyard");
+            game.Click("BattleButton");
+            Assert.IsTrue(game.WaitForScene(SceneName.RerollScene));
+            game.Host.Step(5);
+            game.Click("Fight");
         }
 
         [Test]
@@ -115,17 +134,34 @@
             game.Click("Yes"); // the recording warning
             Assert.IsTrue(Settings.RecordingEnabled);
 
-            game.Click("Shipyard");
-            game.Click("BattleButton");
-            Assert.IsTrue(game.WaitForScene(SceneName.RerollScene));
-            game.Host.Step(5);
-            game.Click("Fight");
-            // The CheckRecordingId preference reads 1 while recording runs in the battle scene. It
-            // falls back to 0 once the result shows.
-            Assert.IsTrue(game.WaitFor(() => PlayerPrefs.GetInt("CheckRecordingId") == 1 && GameSession.Scene == nameof(SceneName.BattleScene)), "recording started with the battle");
+            StartFight(game);
+            Assert.IsTrue(game.WaitFor(() => PlayerPrefs.GetInt(RecordingMark) == 1 && GameSession.Scene == nameof(SceneName.BattleScene)), "recording started with the battle");
             BattleTests.FightToResult(game);
             Assert.IsTrue(ReplayRecordManager.Instance.IsRecorded());
-            Assert.AreEqual(0, PlayerPrefs.GetInt("CheckRecordingId"), "recording stopped with the result");
+            Assert.AreEqual(0, PlayerPrefs.GetInt(RecordingMark), "recording stopped with the result");
+        }
+
+        [Test]
+        public void ReplayRecording_LeavesABattleUnrecorded_WhileSwitchedOffInOptions()
+        {
+            using var game = BattleTests.Start();
+            // The options are not opened at all, as for a player who never agreed to the warning.
+            Assert.IsFalse(Settings.RecordingEnabled, "off by default");
+
+            StartFight(game);
+            Assert.IsTrue(game.WaitForScene(SceneName.BattleScene));
+            // Recording could start a little after the scene arrives, so the mark is read after
+            // each of several steps and not only once.
+            for (var step = 0; step < 5; step++)
+            {
+                game.Host.Step(1);
+                Assert.AreEqual(0, PlayerPrefs.GetInt(RecordingMark), "no recording runs in the battle");
+            }
+
+            BattleTests.FightToResult(game);
+            Assert.IsFalse(ReplayRecordManager.Instance.IsRecorded(), "no recording is held at the result");
+            Assert.AreEqual(0, PlayerPrefs.GetInt(RecordingMark), "no recording runs at the result");
+            Assert.IsFalse(Settings.RecordingEnabled, "the battle leaves the option off");
         }
 
         /// <summary>
